Wiring callbacks to a button only works if its Interactable lists the focus event first and the press event second. A button whose events were set up in another order, or with an extra event in front, fails with a bare invalid-cast error. That error does not say which button is wrong or what it lacks, so fixing a prefab means guessing. The focus and press receivers should be found wherever they sit in the button's event list. A button that truly lacks one should fail with a message naming the button and the missing receiver.

Both public methods reach the Interactable's receivers by fixed position. Focus callbacks cast `interactable.InteractableEvents[0].Receiver` to `InteractableOnFocusReceiver`, and press callbacks cast `InteractableEvents[1].Receiver` to `InteractableOnPressReceiver`. The header comment admits this and says the casts fail otherwise. So whether a button works depends on the order someone happened to add events in the inspector. That is a property of the prefab markup, not of the code that calls us.

When the order is wrong, the failure is unhelpful. Take a button whose event list holds a press receiver first and a focus receiver second. Calling `AddListener` with a non-null `OnEnter` casts the press receiver to the focus type and throws `InvalidCastException`. That exception names two receiver types and nothing else. There is no button name, and nothing says the receiver exists one slot further down. A button with only one event entry and an `OnPressed` callback fails differently, with an index error on `[1]`. A null receiver gives a null-reference error. Three different failures come from one cause: the button is not arranged as the code expects.

I want a lookup by type. A small private generic helper walks `interactable.InteractableEvents` and returns the first receiver that is the requested type, using `as T` with a `class` constraint. Then nothing depends on the exact receiver base type. If no entry matches, it throws an `InvalidOperationException` whose text names the game object and the missing receiver type. With the example above, a press receiver at index 0 and a focus receiver at index 1, `AddListener` with `OnEnter` now skips the press entry, finds the focus receiver at index 1, and replaces its `OnFocusOn` listeners. For a button whose list really has no press receiver, a call with `OnPressed` now stops with a message along the lines of "button 'Return' has no InteractableOnPressReceiver in its Interactable events."

I considered keeping the indices and only catching the cast to rethrow with better text. That would improve the message but still reject buttons that are perfectly usable, and the fixed order is the real weakness. I also considered searching once at the top of each method for both receivers. That would demand a focus receiver even from callers that pass no focus callbacks. One caller passes null for both enter and exit and only wires pressed and release, so its button must not need a focus receiver. The lookup therefore stays inside each `if` block. A receiver is resolved only when a callback for it was passed, which is exactly when the old code cast it.

For buttons laid out the conventional way, with focus at index 0 and press at index 1, the result is unchanged. The first focus receiver in the list is the one at index 0, and the first press receiver is the one at index 1, unless a second press receiver sits at index 0. That cannot happen in a layout the old code accepted for a focus callback, since index 0 must then hold a focus receiver. Every existing caller with a conventionally laid-out prefab therefore keeps the same receivers and the same listener replacement. The replace-not-add semantics stay as they are, and so do the `PressableButtonHoloLens2` handling and the activate-then-restore of the game object. In `AddListener` I hold the found receiver in a local, so the list is walked once per event rather than twice.

`RemoveListener` gets the same treatment. Its four blocks clear `OnFocusOn`, `OnFocusOff`, `OnPress` and `OnRelease` by event. They now clear them on the receiver found by type rather than by index. Its summary comment, which says clearing is by event and not by delegate, stays true. The file header needs rewriting, because it currently states the index assumption and the failing casts as the contract. It should instead say the receivers are found by type anywhere in the list, and that a missing one raises the new exception.

Some edge cases stay as they were. If the lookup fails after the object was switched on, the exception leaves the object active, exactly as the old cast failure did. Listeners already replaced earlier in the same call also stay replaced. I am not widening this change into transactional behaviour. A null entry in the event list is skipped rather than dereferenced, so one blank slot no longer decides the outcome.

The new exception needs `System`, which the file does not import yet. I add `using System;`. The file uses nothing from UnityEngine whose name clashes with a System type, since `Object` and `Random` do not appear, so the import adds no ambiguity. `InteractableEvent` comes from the MRTK UI namespace already imported. Its `Receiver` is the same property the old casts read, and the Interactable is probably populated by the time the object is active, which the existing activation handles.

A test should pin down four things. With the conventional layout, `AddListener` followed by invoking `OnFocusOn` and `OnPress` calls the supplied handlers once each. With the layout reversed, the same calls also succeed and reach the right handlers. A button with only a focus receiver accepts a call that passes null for pressed and release. A button lacking a press receiver, called with `OnPressed`, throws `InvalidOperationException` whose message contains the object's name and `InteractableOnPressReceiver`. Running `RemoveListener` on the reversed layout should leave both focus events empty.

@@ -1,10 +1,13 @@
 /*
  * Wires caller-supplied callbacks to an MRTK button's focus and press events, and clears them
- * again. Both methods assume the Interactable's first event entry holds a focus receiver and its
- * second a press receiver; the casts fail otherwise. Press and release callbacks go to the
+ * again. The focus and press receivers are looked up by type anywhere in the Interactable's event
+ * list, so the order the events were set up in does not matter. A receiver is only required when
+ * a callback for it is passed; if the button has none, an InvalidOperationException names the
+ * button and the missing receiver type. Press and release callbacks go to the
  * Interactable receivers and also, when a PressableButtonHoloLens2 is given, to its events, so a
  * far-pointer click and a direct finger press reach the same handler.
  */
+using System;
 using Microsoft.MixedReality.Toolkit;
 using Microsoft.MixedReality.Toolkit.UI;
 using UnityEngine;
@@ -21,23 +24,27 @@
         // so calling this twice with the same handlers leaves one registration, not two.
         if(OnEnter!=null)
         {
-            ((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOn.RemoveAllListeners();
-            ((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOn.AddListener(OnEnter);
+            InteractableOnFocusReceiver focusReceiver = FindReceiver<InteractableOnFocusReceiver>(interactable);
+            focusReceiver.OnFocusOn.RemoveAllListeners();
+            focusReceiver.OnFocusOn.AddListener(OnEnter);
         }
         if (OnExit != null)
         {
-            ((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOff.RemoveAllListeners();
-            ((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOff.AddListener(OnExit);
+            InteractableOnFocusReceiver focusReceiver = FindReceiver<InteractableOnFocusReceiver>(interactable);
+            focusReceiver.OnFocusOff.RemoveAllListeners();
+            focusReceiver.OnFocusOff.AddListener(OnExit);
         }
         if (OnPressed != null)
         {
-            ((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnPress.RemoveAllListeners();
-            ((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnPress.AddListener(OnPressed);
+            InteractableOnPressReceiver pressReceiver = FindReceiver<InteractableOnPressReceiver>(interactable);
+            pressReceiver.OnPress.RemoveAllListeners();
+            pressReceiver.OnPress.AddListener(OnPressed);
         }
         if (OnRelease != null)
         {
-            ((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnRelease.RemoveAllListeners();
-            ((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnRelease.AddListener(OnRelease);
+            InteractableOnPressReceiver pressReceiver = FindReceiver<InteractableOnPressReceiver>(interactable);
+            pressReceiver.OnRelease.RemoveAllListeners();
+            pressReceiver.OnRelease.AddListener(OnRelease);
         }
         // A null pressable button skips only this part; the Interactable receivers are still set.
         if (pressableButtonHoloLens2 != null)
@@ -65,19 +72,19 @@
         if (!state) interactable.gameObject.SetActive(true);
         if (OnEnter != null)
         {
-            ((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOn.RemoveAllListeners();
+            FindReceiver<InteractableOnFocusReceiver>(interactable).OnFocusOn.RemoveAllListeners();
         }
         if (OnExit != null)
         {
-            ((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOff.RemoveAllListeners();
+            FindReceiver<InteractableOnFocusReceiver>(interactable).OnFocusOff.RemoveAllListeners();
         }
         if (OnPressed != null)
         {
-            ((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnPress.RemoveAllListeners();
+            FindReceiver<InteractableOnPressReceiver>(interactable).OnPress.RemoveAllListeners();
         }
         if (OnRelease != null)
         {
-            ((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnRelease.RemoveAllListeners();
+            FindReceiver<InteractableOnPressReceiver>(interactable).OnRelease.RemoveAllListeners();
         }
         if (pressableButtonHoloLens2 != null)
         {
@@ -92,4 +99,18 @@
         }
         if (!state) interactable.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Returns the first receiver of the given type among the Interactable's events, wherever it
+    /// stands in the list. Throws with the button's name and the missing type when there is none.
+    /// </summary>
+    private static T FindReceiver<T>(Interactable interactable) where T : class
+    {
+        foreach (InteractableEvent interactableEvent in interactable.InteractableEvents)
+        {
+            if (interactableEvent == null) continue;
+            T receiver = interactableEvent.Receiver as T;
+            if (receiver != null) return receiver;
+        }
+        throw new InvalidOperationException("MRTKButtonListener: button '" + interactable.gameObject.name + "' has no " + typeof(T).Name + " in its Interactable events.");
+    }
 }
